Cloning a record only works if the JSON is written and read under the same rules for default values, yet those rules are spelled out separately for each direction and could drift apart. State them in one place, leaving the JSON text and cloned records exactly as today.

Clone feeds the text from JSONSerializeObject straight back into DeserializeObject. Each of the two methods builds its own JsonSerializerSettings inline, both with DefaultValueHandling.IgnoreAndPopulate. The two halves depend on each other: writing drops members at their default, and reading has to put that default back. Today only a comment ties the two expressions together, so someone could alter one and leave the other behind without any compile error.

The version member shows why this matters. The constructor sets it to 1.14f, so a fresh record writes it and a clone reads it back. If a caller sets version to 0, the member is left out of the text. On reading, the constructor puts 1.14 there first, and the populate half of the setting then returns it to 0. If the reading side lost that half, the clone would silently come back as 1.14. Under the new lines both cases give what they give now, 1.14 and 0, because the same option value applies in both directions.

I want a single private static readonly settings object that both methods pass. Having Clone go through some new helper for both directions would be more than the problem needs, since it already calls JSONSerializeObject for the writing half. A method returning fresh settings each time would also remove the repetition, but nothing here modifies the settings after they are built, and Json.NET only reads them while configuring a serializer, so one shared instance is safe even when several threads serialize at once. Being static and private, it does not become part of the JSON either.

Both public signatures stay as they are, and JSONSerializeObject still serializes the record itself, so OnSerializedMethod keeps firing once per call, including through Clone. The comment on JSONSerializeObject should point at the shared settings. A test should pin that a member at 0 is absent from the text, that a nonzero one survives Clone, and that a version of 0 clones as 0.

@@ -286,6 +286,16 @@
         /// </summary>
         public static ConcurrentQueue<(Guid OperationConfigurationID, object ProcessingData)> OperationConfigurations = new ConcurrentQueue<(Guid OperationConfigurationID, object ProcessingData)>();
 
+        /// <summary>
+        /// The one set of options behind both halves of the round trip: members at their default
+        /// are left out when writing and set back to that default when reading. Never modified
+        /// after construction, so all threads can share it.
+        /// </summary>
+        private static readonly JsonSerializerSettings RoundTripSettings = new JsonSerializerSettings
+        {
+            DefaultValueHandling = DefaultValueHandling.IgnoreAndPopulate
+        };
+
         public FieldOperationData()
         {
             version = 1.14f;
@@ -298,16 +308,16 @@
         /// </summary>
         public FieldOperationData Clone()
         {
-            return JsonConvert.DeserializeObject<FieldOperationData>(JSONSerializeObject(), new JsonSerializerSettings { DefaultValueHandling = DefaultValueHandling.IgnoreAndPopulate });
+            return JsonConvert.DeserializeObject<FieldOperationData>(JSONSerializeObject(), RoundTripSettings);
         }
 
         /// <summary>
-        /// Same IgnoreAndPopulate settings as Clone, so default-valued members are absent from the
-        /// output; each call also fires OnSerializedMethod.
+        /// Writes with the RoundTripSettings that Clone reads with, so default-valued members are
+        /// absent from the output; each call also fires OnSerializedMethod.
         /// </summary>
         public string JSONSerializeObject()
         {
-            return JsonConvert.SerializeObject(this, new JsonSerializerSettings { DefaultValueHandling = DefaultValueHandling.IgnoreAndPopulate });
+            return JsonConvert.SerializeObject(this, RoundTripSettings);
         }
 
         /// <summary>
